In a messaging exception entry, replacing the delegation, provider or tariff code with a different one leaves the old name in place. The entry then pairs, say, a new CodigoProveedor with the Proveedor of the previous one, and anything that displays or sends it gives a wrong name with no sign of error. A name should not outlive the code it belonged to: once a filled code is replaced, its name should read as "" until a new one is assigned. First-time filling, in either order, and reassigning the same code must keep the name.

The entry carries three pairs of values: a delegation, a provider and a tariff, each as an integer key and a readable name. The keys come from the exception table, while the names arrive through left joins on those keys. So a name is not an independent fact about the entry; it is whatever the join found for the key at the moment of reading.

The setters of CodigoDelegacion, CodigoProveedor and CodigoTarifa ignore that dependency. Each one stores the value in its own field and does nothing else. As soon as someone gives a filled entry another key, the key describes one record and the name still describes the previous one. Nothing throws and nothing looks empty, which makes this worse than a missing name: the reader gets a plausible but wrong one.

Take an entry with CodigoDelegacion 4 and Delegacion "Norte". Assigning 9 to CodigoDelegacion today leaves 9 next to "Norte". With the new setter the current key is 4, which is neither 0 nor equal to 9, so Delegacion becomes "" and then the key becomes 9. An empty name is honest here, because the class has no means of looking up what 9 is called, and "" is already the value these names start with.

The condition has to be narrower than "the key changed". A key starts at 0, and the comment on the keys says that 0 is how an unfilled one reads. Going from 0 to a real key is therefore filling, not replacing. If a caller builds a new entry with Delegacion "Norte" first and CodigoDelegacion 4 second, the present code ends with 4 and "Norte", and it must go on doing so. Since the current key is 0 when 4 arrives, the new rule hands the name back untouched. Clearing on every difference would break that harmless order.

The same exemption protects the automatic ways of filling the object. The properties are data members, and an instance created by the data contract serializer has its integer fields at 0 when the members begin to arrive, so no name is lost whichever member comes first. Filling from a result row works the same way on a fresh instance. If the code that fills rows ever reused one instance for several of them, the order would matter, with keys needed before names; I expect it creates one per row, but that still has to be checked.

Assigning the key it already has must also be neutral. Forms and binding code often write back every value, changed or not, and 4 over 4 should keep "Norte". Assigning 0 over 4, on the other hand, is a real replacement: the entry no longer points to any delegation, so the name goes to "". After that the key counts as unfilled again, and the next key assigned does not touch whatever name is there.

There is one sequence whose outcome does change for a caller who does it on purpose. On an entry that already has a key, assigning the new name first and the new key second now loses the new name, because at that moment the setter cannot tell a fresh name from a stale one. I considered remembering whether the name had been assigned recently, but a plain correction of a name followed much later by a key change looks identical, and the stale name would be back. A simple rule that can be stated in one sentence is better, so I put the required order, key and then name, in the comment on the names.

Another route would be to make the name getters compare keys and hide a name that no longer matches. That needs an extra field per name recording the key it was given under, and the class is marked Serializable, so additional fields would alter what binary serialization writes. Acting in the key setters needs no new state, and the column assignations and data members stay exactly as they are. The rule is identical for the three pairs, so I keep it in one private static function rather than repeating the condition three times.

I treat each pair on its own. It is tempting to empty the tariff when the provider changes, since the property is called TarifaProveedor, but CodigoTarifa would still hold its key and the name would still be right for that key. Whether the combination is valid is a question for whatever validates the entry. EntRegistroModel exposes these entries as a list in ExcepcionesMensajeria, and that declaration is unaffected because no property changes its name or type.

A test should pin down, for each of the three pairs, that replacing a filled key empties only its own name, that the same key again keeps it, that 0 over a filled key empties it, and that a new entry keeps its name with either order of assignment. One more case should replace the key and then assign a name, expecting both new values. A data contract round trip of a filled entry is worth adding too, since it confirms that the rule stays out of the way of deserialization.

@@ -4,6 +4,8 @@
  * the exception table's own EMR columns. Proveedor, TarifaProveedor and Delegacion take the
  * PRVNOMBRE, TARNOMBRE and DELNOMBRE names that EntRegistroExcepcionesMensajeriaRequest brings in
  * through its three left joins. Integers start at 0 and strings at "".
+ * It keeps one rule of its own: each of those names belongs to the code it was joined on, so
+ * replacing a filled code with a different one empties the matching name.
  */
 using System;
 using Generic;
@@ -44,31 +46,47 @@
         /// <summary>
         /// CodigoDelegacion, CodigoProveedor and CodigoTarifa are the keys the request joins on.
         /// They start at 0, so 0 is what an unfilled key reads as.
+        /// Replacing a filled key with a different one empties the name that belonged to it.
+        /// Filling an unfilled key, or assigning the same key again, leaves the name as it is.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DataTableColumnAssignation("EMRCODDEL")]
         public int CodigoDelegacion
         {
             get { return _CodigoDelegacion; }
-            set { _CodigoDelegacion = value; }
+            set
+            {
+                _Delegacion = NombreTrasCambioDeCodigo(_CodigoDelegacion, value, _Delegacion);
+                _CodigoDelegacion = value;
+            }
         }
         [System.Runtime.Serialization.DataMember]
         [DataTableColumnAssignation("EMRCODPRV")]
         public int CodigoProveedor
         {
             get { return _CodigoProveedor; }
-            set { _CodigoProveedor = value; }
+            set
+            {
+                _Proveedor = NombreTrasCambioDeCodigo(_CodigoProveedor, value, _Proveedor);
+                _CodigoProveedor = value;
+            }
         }
         [System.Runtime.Serialization.DataMember]
         [DataTableColumnAssignation("EMRCODPTA")]
         public int CodigoTarifa
         {
             get { return _CodigoTarifa; }
-            set { _CodigoTarifa = value; }
+            set
+            {
+                _TarifaProveedor = NombreTrasCambioDeCodigo(_CodigoTarifa, value, _TarifaProveedor);
+                _CodigoTarifa = value;
+            }
         }
         /// <summary>
         /// These names come from the provider, tariff and delegation tables rather than the
         /// exception table, and start as "" rather than null.
+        /// Each one goes back to "" when its filled key is replaced, so on an entry that already
+        /// has a key the new key has to be assigned before the new name.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DataTableColumnAssignation("PRVNOMBRE")]
@@ -92,5 +110,18 @@
             set { _Delegacion = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the name that remains valid once codigoActual gives way to codigoNuevo.
+        /// A current code of 0 is unfilled, so a name assigned before its code is kept.
+        /// </summary>
+        private static string NombreTrasCambioDeCodigo(int codigoActual, int codigoNuevo, string nombre)
+        {
+            if (codigoActual != 0 && codigoActual != codigoNuevo)
+            {
+                return "";
+            }
+            return nombre;
+        }
     }
 }
